Every collision a thrown stone or egg makes is treated as a hit. A stone that bounces off the floor can still knock out an enemy or break a camera afterwards, and each bounce replays the sound. Designers want an option where only the first contact counts.

Today OnCollisionEnter runs its whole tag dispatch on every contact the projectile makes. Nothing records that a contact has already happened. A stone that lands on the floor first plays the StoneHit clip and starts a two-second DestroyAfterBounce. If it then rolls into an "Enemy", that enemy is still knocked out, or the player counts as caught when the name contains "T_". Each further bounce plays the clip again and starts another destroy coroutine. For some levels that is fine. For others a throw should count only if it lands directly, so I want this to be a per-projectile option.

The smallest fitting shape is two fields next to isStone: a public Boolean that opts in, and a private Boolean that remembers whether the projectile has already reacted. The guard goes at the very top of OnCollisionEnter, before the GameManager lookup. If the option is on and a contact was already handled, the method returns at once. Otherwise it marks the contact and carries on as before. I considered disabling the projectile's own collider after the first hit instead. That would change the physics, because the stone would fall through the floor, and the option should only affect game logic. An early return keeps the physics and the pending destroy timer as they are. The new field follows the file's existing Boolean style and has a Tooltip, since designers set it in the inspector.

The default is false, so existing scenes and the code that adds the component and only sets isStone behave exactly as today. With the option on, the first contact still starts its DestroyAfterBounce, so the projectile is still removed: 2 s later for a stone, 0.2 s for an egg. A caught enemy's GotCaught loop still ends when the projectile is destroyed. A test should pin both cases for a stone that touches an untagged floor and then an "Enemy". With the flag off, the enemy's NavMeshAgent is disabled as today. With it on, the enemy stays untouched and the stone is gone about two seconds after the floor contact.

For example, with the flag off, a stone hitting the floor and then an ExtraEnemy plays two clips and calls AnotherObjectiveDone once. With the flag on, it plays one clip and AnotherObjectiveDone is never called.

@@ -15,8 +15,19 @@
 public class ThrowableObjectScript : MonoBehaviour {
     public Boolean isStone = true; 
 
+    // When set, only the first collision counts: later bounces neither play a sound nor hit
+    // anything, and the projectile is removed by the timer started on that first contact.
+    [Tooltip("React only to the first collision and ignore later bounces")]
+    public Boolean reactToFirstHitOnly = false;
+    private Boolean hasReacted = false;
+
     void OnCollisionEnter(Collision coll)
     {
+       if (reactToFirstHitOnly && hasReacted)
+       {
+           return;
+       }
+       hasReacted = true;
        GameObject gameManager = GameObject.Find("GameManager");
             if (isStone)
             {
